The stage tests exercise only stage 1 of the first set, plus stage 9 once through a purchase. The other five stages of the first set are never entered. Nothing checks that each chooser flower opens the right stage or builds that stage's layout. Nothing checks that a completed run's best time goes to that stage's own row of the one-player table. The chooser check also only touches one flower.

Wanted: every flower of the first set should be covered. Each one should be selectable in the chooser, open its own stage with the listed flowers, and record and save its time under that stage only.

The fixture enters stages through EnterStage, which takes a chooser flower index, but every call made on the first set passes 0, so stage 1 is the only stage of the first set that is ever played. The one other stage that is entered is stage 9, reached by pressing the right shoulder with a purchase and picking the third flower of set 2. The tests therefore know one mapping from chooser flower to stage number (set 2, index 2 gives 9) and one layout file (Stages/FlowersStage9). For five of the six stages a trial player can reach, they check nothing at all.

The best-time checks have the same narrowness. StageTimesTheRunAndSavesBestTimesOnContinueAndReplay asserts that BestTimeArrayOnePlayer[1] becomes { first, 0, 0, 0, 0 }. It never asserts that the other rows stay empty, so a stage that wrote into a neighbouring row, or into every row, would still pass. The table is indexed by stage number, so a row mix-up between stages is exactly the kind of mistake these tests should catch.

In the chooser test, selection is checked once. The bee is put on flowers[2], and the assertion is that the selection flags read { false, false, true, false, false, false } and that flower 2's petals show HitColor. The other five chooser flowers are never touched, so a flower whose petals did not register would go unnoticed.

The stage number follows from what the tests already pin. The chooser lists six flowers per set, as the six-entry selection array shows, and set 2's third flower opens stage 9. That gives (set - 1) * 6 + flower + 1, which is 9 for set 2 and index 2, and 1 for set 1 and index 0, matching the existing stage 1 test. I want that rule in one small helper, StageNumber, so the new test does not scatter the arithmetic. The layout of stage n comes from "Stages/FlowersStage" + n, following the stage 9 check. A second helper, StageLayout, loads it, and the stage 9 assertion switches to it so both read the same path. StageLayout touches Game.Content, so I make it an instance method and only call it inside On, the way the existing content loads are done.

The main addition is a theory over chooser indices 0 to 5. Each case calls OpenChooser(1), which resets ActiveStage to 1 and empties the in-memory best times, and then enters the flower. It asserts that _stageNumber equals StageNumber(1, flower), so index 3 must give 4, for example. It compares the petal count of each built flower with the PetalCount of each layout entry, in order. The power-up test already builds a Flower from a FlowerXml with PetalCount 3, so the petal list probably follows that field. I use LINQ's Count() on PetalList so it does not matter whether the list is an array or a List.

A data-driven theory beats a loop inside one fact. A loop would stop at the first failing stage and hide the rest. It would also have to go back to the chooser between stages and rely on the save files surviving from one stage to the next, while BeforeStart deletes them per test. With InlineData each stage starts from the same clean state. Xunit is already imported, so Theory and InlineData need nothing new.

Before the run, the theory repeats the entry checks the stage 1 timing test makes after a replay. Every flower must be Ready, _stageComplete false and the clock at TimeSpan.Zero. This pins down that a freshly entered stage of any number starts clean, not only stage 1.

Next it harvests every flower with the existing Harvest helper and asserts that _stageComplete is true. It also asserts that the last touch's sounds contain "_stageCompleteHighScore". The best times were emptied, and the petal test already relies on that to hear the high-score sound for stage 1. For any stage the first completion should therefore be a high score.

Then the time checks. The run's ticks must be above zero, and the replay in the stage 1 test shows that placing the bee directly is enough to start the clock. Row StageNumber(1, flower) of BestTimeArrayOnePlayer must be { time, 0, 0, 0, 0 }, and every other row in 1 to 6 must equal new long[5]. Finally the theory presses A and waits for the chooser, since the existing test shows that continuing saves. SavedBestTimes() must then hold the same row, which proves the file is written with the time under the right stage.

Take flower index 4 as an example. Today nothing enters that stage. Under the new theory it must report _stageNumber 5 and match FlowersStage5 flower for flower. After the harvest, row 5 must read { t, 0, 0, 0, 0 } for the measured t while rows 1 to 4 and 6 stay at five zeros, and the saved file must show the same row 5. For index 0 the theory repeats the stage 1 expectations, which is deliberate and cheap.

For the existing stage 1 timing test, I add one line after the first-run row check. It asserts that BestTimeArrayOnePlayer[2] is still five zeros. This is a small tightening in the test that most directly owns the table layout, and it needs no new setup.

In the chooser test, I add a loop after the current flower 2 checks. It moves the bee onto the first petal of each chooser flower in turn, waits until that flower reports StageSelected, and asserts two things. The selection flags must equal index == n for every position n, and the touched flower's petals must draw in HitColor. The loop copies i into a local before the lambdas capture it, so each Until and On sees its own index. The bee is left on flower 5 afterwards. The shoulder presses that follow only looked at the chooser screen, the sound, the set and the stage number, and flower 2 was already selected when they ran, so a different selected flower should not change them. That still has to be confirmed by running the test.

One edge case is power-up flowers in later stages. Harvest sets the bee's position instead of flying it, so scale or speed effects from a power-up probably do not stop the petal touches from landing. If a stage turns out to mix power-ups with ordinary flowers in a way that blocks completion, the theory will fail and show which index. That is the kind of gap this coverage is meant to expose.

I also update the file's header comment so it says the first set's stages are played, with stage 1 still the most heavily exercised. Nothing else about the helpers or the existing assertions changes. No check is dropped or loosened, and EnterStage, OpenChooser and Harvest keep their signatures.

@@ -1,5 +1,6 @@
 /*
- * Plays stage 1 through pad presses and by placing bees directly, checking the stage chooser, the
+ * Plays the first set's stages, stage 1 most of all, through pad presses and by placing bees
+ * directly, checking each stage's number, layout and best-time row, the stage chooser, the
  * run clock, the best-time tables, pausing, a second player, petal and stigma touches, power-up
  * flowers and particle systems. Helpers turn petal transforms into screen points for the bee's
  * probe, read private fields by name and wait on the frame loop through Until. Step underlies the
@@ -55,6 +56,15 @@
 
         static FlowerCurrentState[] States(StageScreen stage) => Flowers(stage).Select(f => f.State.GetState()).ToArray();
 
+        /// <summary>
+        /// Each chooser set holds six flowers, so set 1's first flower is stage 1 and set 2's
+        /// third flower is stage 9.
+        /// </summary>
+        static int StageNumber(int set, int flower) => (set - 1) * 6 + flower + 1;
+
+        /// <summary>The stage's flower layout as loaded from content; call it on the game thread.</summary>
+        List<FlowerXml> StageLayout(int stage) => Game.Content.Load<List<FlowerXml>>("Stages/FlowersStage" + stage);
+
         /// <summary>A bee position whose probe lies on the petal's axis, 7/8 of the way out.</summary>
         static Vector2 PetalPoint(Petal petal)
         {
@@ -208,6 +218,19 @@
                 Assert.All(flowers[1].PetalList, p => Assert.Equal(p.PetalColor, p.DrawColor));
             });
 
+            // Touching each flower in turn moves the selection to it alone, so all six respond.
+            for (int i = 0; i < flowers.Count; i++)
+            {
+                int index = i;
+                On(() => Field<Bee>(chooser, "_beePlayer").Position = PetalPoint(flowers[index].PetalList[0]));
+                Until(() => flowers[index].StageSelected);
+                On(() =>
+                {
+                    Assert.Equal(flowers.Select((f, n) => n == index), flowers.Select(f => f.StageSelected));
+                    Assert.All(flowers[index].PetalList, p => Assert.Equal(p.HitColor, p.DrawColor));
+                });
+            }
+
             // A trial stays on set 1.
             Press(Buttons.RightShoulder);
             // Without a purchase the right shoulder neither opens a new chooser nor changes
@@ -232,7 +255,7 @@
                 StageScreen stage = EnterStage(2);
                 // In set 2, the third flower opens stage 9, whose flowers come from FlowersStage9.
                 Assert.Equal(9, On(() => Field<int>(stage, "_stageNumber")));
-                Assert.Equal(On(() => Game.Content.Load<List<FlowerXml>>("Stages/FlowersStage9").Count), On(() => Flowers(stage).Count));
+                Assert.Equal(On(() => StageLayout(9).Count), On(() => Flowers(stage).Count));
                 Assert.Equal("Textures/Background/Stage3_Background", On(() => Field<Texture2D>(stage, "_background").Name));
             }
             finally
@@ -274,6 +297,8 @@
             // The first run fills rank 0 of the one-player table for index 1, leaving the other
             // four ranks at 0.
             Assert.Equal(new long[] { first, 0, 0, 0, 0 }, On(() => App.GameBestTimes.BestTimeArrayOnePlayer[1]));
+            // Only stage 1's row gains the time; stage 2's row stays empty.
+            Assert.Equal(new long[5], On(() => App.GameBestTimes.BestTimeArrayOnePlayer[2]));
 
             Press(Buttons.Y);
             // Y replays on the same screen instance, with flowers and clock reset.
@@ -293,6 +318,50 @@
             // A continues to the chooser and saves again; the table stays sorted, so the faster
             // second time comes first.
             Assert.Equal(new long[] { second, first, 0, 0, 0 }, SavedBestTimes().BestTimeArrayOnePlayer[1]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EveryFlowerOfTheFirstSetOpensItsStageAndRecordsItsOwnBestTime(int flower)
+        {
+            OpenChooser(1);
+            StageScreen stage = EnterStage(flower);
+            int number = StageNumber(1, flower);
+            // The first set's flowers open stages 1 to 6 in chooser order.
+            Assert.Equal(number, On(() => Field<int>(stage, "_stageNumber")));
+            List<FlowerXml> layout = On(() => StageLayout(number));
+            On(() =>
+            {
+                // The stage builds one flower per layout entry, each with the listed petal count.
+                Assert.Equal(layout.Select(f => f.PetalCount), Flowers(stage).Select(f => f.PetalList.Count()));
+                Assert.All(States(stage), s => Assert.Equal(FlowerCurrentState.Ready, s));
+                Assert.False(Field<bool>(stage, "_stageComplete"));
+                Assert.Equal(TimeSpan.Zero, App.GameStageTimeManager.GetTime());
+            });
+
+            List<string> sounds = Harvest(On(() => Flowers(stage)));
+            Assert.True(On(() => Field<bool>(stage, "_stageComplete")));
+            // The best times were emptied, so every stage's first completion is a high score.
+            Assert.Contains("_stageCompleteHighScore", sounds);
+            long time = On(() => App.GameStageTimeManager.GetTime().Ticks);
+            Assert.True(time > 0);
+            On(() =>
+            {
+                Assert.Equal(new long[] { time, 0, 0, 0, 0 }, App.GameBestTimes.BestTimeArrayOnePlayer[number]);
+                // No other stage of the set gains a time from this run.
+                foreach (int other in Enumerable.Range(1, 6).Where(s => s != number))
+                    Assert.Equal(new long[5], App.GameBestTimes.BestTimeArrayOnePlayer[other]);
+            });
+
+            // A continues to the chooser and saves the time under this stage's row.
+            Press(Buttons.A);
+            UntilTop<ChooseStageScreen>();
+            Assert.Equal(new long[] { time, 0, 0, 0, 0 }, SavedBestTimes().BestTimeArrayOnePlayer[number]);
         }
 
         [Fact]
